The linetype lookup code spells out the same open-for-read transaction in two separate methods, differing only in which object is opened and what is taken from it. The by-name lookup also buries its final answer under a nested try/catch that mixes deciding whether to load with how loading is done. Please tidy this so the transaction handling exists once and the by-name lookup reads as a short sequence of steps. Nothing should change for callers: same results, same nulls, same treatment of linetypes that cannot be loaded, same public methods.

Two methods here do the same job in the same order. The by-id `getLinetype` starts an open/close transaction, opens an object for read, commits and returns a value. `findLinetype` starts an open/close transaction, opens the linetype table for read, works out an id, commits and returns it. Only two things vary: the id being opened, and what is made of the opened object. The rest is ceremony that has to be kept in step by hand, and a change to how reading is done, such as a different open mode or commit rule, would have to be made in both.

The by-name lookup has a different awkwardness. After its first `findLinetype` it enters a block that holds a try, a call to `LoadLineTypeFile`, a catch with a comment explaining why the failure is ignored, and a second `findLinetype`. The decision in that method is simple: look it up, and if it is missing and loading is allowed, load it and look again. The exception handling belongs to the loading step, not to that decision, so I want the method to say only the decision.

For the transactions I write one private generic method, `readObject`, which takes an id and a function from the opened object to a result. The more obvious shape is a method that opens an object and simply returns it, but that does not suit `findLinetype`. It calls `Has` and the indexer on the table, and today both calls happen before the commit, while the table is open. If the helper returned the table, those calls would move to after the transaction has ended, which is exactly where a table should not be used. Passing a function keeps them inside.

The two callers also treat the type of the object differently, and that difference has to survive. The by-id method uses `as`, so an id of some other kind of object gives null, which its callers may rely on. `findLinetype` uses a hard cast, because anything but a linetype table there is a real fault. I therefore hand the function a plain `DBObject` and let each caller do its own conversion. A helper with a type constraint and one built-in conversion would look tidier, but it would force one of the two rules on both.

The database the transaction comes from needs a look too. The by-id method takes it from `linetypeId.Database`, while `findLinetype` uses the `db` it is given. In the shared method I take it from the id. For the table lookup the id is `db.LinetypeTableId`, which belongs to `db`, so the same transaction manager is used as before. The null check at the top of the by-id method must stay ahead of the call, since a null id has no database to ask.

For loading I add `loadLinetype`, which makes the attempt, ignores the AutoCAD runtime exception as now, and returns a fresh `findLinetype` result. I keep the second lookup unconditional rather than skipping it when the load throws, because that is what happens today and it leaves the table as the one authority on whether the linetype exists. `linetypeFile()` is still evaluated inside the try, so the reach of the catch is neither wider nor narrower. The comment about a missing entry or missing file moves along with the catch it explains.

Take "Continuous" in a drawing that has it. At present `findLinetype` gets true from `Has` and returns the table's id, the load block is skipped, and `getLinetype(id)` returns the record. With the new lines the same id comes out of the function passed to `readObject`, and the same record comes back. Now take a made-up name, "NOSUCH", with `load` true. At present the first lookup gives `ObjectId.Null`, the load probably throws and is swallowed, the second lookup gives `ObjectId.Null` again, and the by-id method returns null. The new path makes those calls in the same order and ends in the same null. With `load` false, neither version touches the linetype file.

Callers elsewhere use all three forms: by id, by name alone, and by name with `true` for loading. None of those signatures move, and both new methods are private, so nothing outside needs to follow. One existing trait stays on purpose: the by-id method hands back a record after its transaction has committed. Callers receive that object today, and changing what they get would be a separate decision, not part of a tidy-up.

Checks are best run inside AutoCAD, since all of this needs a live drawing. They should pin down an existing name, a missing name with and without loading, a name that only the linetype file has, a null id, and the id of something that is not a linetype, such as a layer. The last is worth having because it is the case where merging the two conversions carelessly would turn a quiet null into an `InvalidCastException`.

@@ -16,12 +16,7 @@
         {
             if (linetypeId.IsNull)
                 return null;
-            using (Transaction tr = linetypeId.Database.TransactionManager.StartOpenCloseTransaction())
-            {
-                LinetypeTableRecord ltr = tr.GetObject(linetypeId, OpenMode.ForRead) as LinetypeTableRecord;
-                tr.Commit();
-                return ltr;
-            }
+            return readObject(linetypeId, obj => obj as LinetypeTableRecord);
         }
 
         /// <summary>
@@ -45,29 +40,31 @@
 
             ObjectId id = findLinetype(db, linetypeName);
             if (id.IsNull && load)
-            {
-                try
-                {
-                    db.LoadLineTypeFile(linetypeName, linetypeFile());
-                }
-                catch (Autodesk.AutoCAD.Runtime.Exception)
-                {
-                    // Not in the file, or no file: the linetype stays missing.
-                }
-                id = findLinetype(db, linetypeName);
-            }
+                id = loadLinetype(db, linetypeName);
             return getLinetype(id);
         }
 
         private static ObjectId findLinetype(Database db, string linetypeName)
         {
-            using (Transaction tr = db.TransactionManager.StartOpenCloseTransaction())
+            return readObject(db.LinetypeTableId, obj =>
             {
-                LinetypeTable lt = (LinetypeTable)tr.GetObject(db.LinetypeTableId, OpenMode.ForRead);
-                ObjectId id = lt.Has(linetypeName) ? lt[linetypeName] : ObjectId.Null;
-                tr.Commit();
-                return id;
+                LinetypeTable lt = (LinetypeTable)obj;
+                return lt.Has(linetypeName) ? lt[linetypeName] : ObjectId.Null;
+            });
+        }
+
+        // Tries to load the linetype from the standard file, then looks it up again.
+        private static ObjectId loadLinetype(Database db, string linetypeName)
+        {
+            try
+            {
+                db.LoadLineTypeFile(linetypeName, linetypeFile());
             }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // Not in the file, or no file: the linetype stays missing.
+            }
+            return findLinetype(db, linetypeName);
         }
 
         private static string linetypeFile()
@@ -82,5 +79,17 @@
             }
             return "acad.lin";
         }
+
+        // Opens the object for read in a transaction of its own and returns what the reader
+        // makes of it. The reader runs before the commit, while the object is open.
+        private static T readObject<T>(ObjectId id, Func<DBObject, T> reader)
+        {
+            using (Transaction tr = id.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                T result = reader(tr.GetObject(id, OpenMode.ForRead));
+                tr.Commit();
+                return result;
+            }
+        }
     }
 }
